When a user changes a weekly schedule, the program only reports that the schedule as a whole has been edited. Somebody who touches a few minutes on Wednesday and then looks at the week cannot tell which day differs from the saved version, and has to compare the days by eye before saving or cancelling.

Each day of the week should say for itself whether it differs from the saved schedule, and the interface should be notified when that changes. Putting the original values back, or cancelling, should clear the mark. The existing edited state of the whole schedule must behave as before.

The need comes from OnStateChanged. Every time a state changes, it compares the baseline in _shedule with a fresh copy from GetThrift and stores a single boolean in _isEqualWeek. VerifyIsEdited then turns that into the schedule's IsEdited. At that moment both weeks are at hand in full, day by day, yet the only thing kept is whether they are equal overall. Which day caused the difference is lost.

The day view model has nowhere to put such an answer either. Next to DayName there is only the hour list in Day, so a view can show a label and the hours but cannot highlight a day that was touched. I want a read-only IsEdited on ScheduleDayVM, named like the property the schedule already has, so that a binding on a day reads the same way as a binding on the schedule.

Equal joins each week into one list before it compares anything, as its list2.Add(hour) loop shows. That is fine for a yes or no about the week, but it cannot point to a day. I don't want to turn Equal into a day-by-day check, because its result feeds the schedule's own flag and that has to stay exactly as it is. What I can share is the part after the flattening: comparing two lists of states, length first and then one by one. Pulled out as EqualStates, it serves the whole week through Equal and a single day through the new marking step, so both flags rest on the same notion of equality.

The alternative is to let each day listen to its own hours and mark itself on the first change. That would be wrong in the case that matters: a user who switches a minute and switches it back has changed nothing, and the schedule flag already treats it so, because it compares with the baseline instead of remembering that something happened. A day that only remembered would stay marked while the schedule says it is clean. The marking therefore belongs in ScheduleVM, which holds the baseline.

Take a week of seven days that matches the baseline, and let the user change one state on the third day. Under the present lines _isEqualWeek becomes false and the schedule's IsEdited becomes true, and that is all anyone can learn. Under the new lines the same happens, and in addition the item at index 2 has IsEdited true while the other six stay false. When the user puts that state back, the week compares equal again, and the item at index 2 returns to false in the same pass.

A second input is a change of NewName with the week left alone. The schedule's IsEdited becomes true through the name half of VerifyIsEdited, today and afterwards. No day is marked, since the marking step runs only from OnStateChanged and looks only at states. That is the right answer: the name does not belong to any day.

Length needs some care. If a day in the edited copy holds a different number of states than its baseline day, EqualStates returns false at the count check and the day is marked. That agrees with the whole-week comparison, which also treats different counts as a difference. The loop runs over the days of the editable week, and I guard the baseline index, so a day with no counterpart in _shedule.Week counts as edited and does not throw. I don't expect that in normal use, but Equal tolerates weeks of different length today, and the handler should not become more fragile than it is.

Cancelling needs no new code. CancelEdit rebuilds the week when it differs, and freshly built day objects start with the flag false. When the week is equal it is kept, and then the last comparison has left no day marked. I only extend the comment there so the next reader sees why nothing is reset by hand. Reloading goes through LoadFromThrift, which callers use when the server sends an existing schedule again; it probably ends up with new day objects in the same way.

Two details concern notification. The day setter returns early when the value is unchanged, because the step visits every day on each state change and would otherwise raise an event per day for nothing. The days are also marked before VerifyIsEdited runs, so a listener reacting to the schedule's IsEdited already finds the day flags up to date. GetThrift is called once and its copy used for both comparisons, so the week is not copied a second time. The extra cost is one more pass over the states.

A test should pin down that one changed state marks exactly its own day, that changes on two days mark both, and that restoring one of them clears only that one while the schedule stays edited. It should also check that a name change marks nothing, that CancelEdit leaves a week with no marked days, and that PropertyChanged fires on a day only when its flag really flips.

@@ -5,7 +5,8 @@
  * OnStateChanged, which rebuilds a thrift copy with GetThrift and compares it state by state with
  * the baseline. The name is tracked the same way, as a saved Name against a pending NewName, and
  * IsEdited is true while either the name or the week differs. CancelEdit rebuilds the week from
- * the baseline and resets the pending name.
+ * the baseline and resets the pending name. The week is also compared day by day, so that each
+ * ScheduleDayVM tells whether it differs from the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// Название дня
         /// </summary>
         public string DayName { get; set; }
+        private bool _isEdited;
+        /// <summary>
+        /// День отличается от сохранённого расписания
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _isEdited; }
+            internal set
+            {
+                // ScheduleVM assigns this for every day on each state change, so only a real
+                // change is announced.
+                if (_isEdited == value) return;
+                _isEdited = value;
+                OnPropertyChanged("IsEdited");
+            }
+        }
         /// <summary>
         /// Будний день, содержит 24 часа
         /// </summary>
@@ -325,6 +342,18 @@
                             list2.Add(hour);
                         });
                 });
+            return EqualStates(list1, list2);
+        }
+
+        /// <summary>
+        /// Сравнить два списка состояний
+        /// </summary>
+        /// <param name="list1"></param>
+        /// <param name="list2"></param>
+        /// <returns></returns>
+        private bool EqualStates(List<IPR_RecordState> list1, List<IPR_RecordState> list2)
+        {
+            // The lengths are compared first, then the states one by one in order.
             if (list1.Count != list2.Count)
             {
                 return false;
@@ -342,6 +371,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Отметить дни, которые отличаются от сохранённого расписания
+        /// </summary>
+        /// <param name="edited">Текущее состояние редактируемой недели</param>
+        private void VerifyEditedDays(IPR_Schedule edited)
+        {
+            for (int i = 0; i < _week.Items.Count; i++)
+            {
+                // A day that has no counterpart in the baseline counts as edited.
+                _week.Items[i].IsEdited = i >= _shedule.Week.Count
+                    || !EqualStates(_shedule.Week[i], edited.Week[i]);
+            }
+        }
+
         protected void VerifyIsEdited()
         {
             // The IsEdited setter raises change notification even when the value stays the same.
@@ -354,7 +397,8 @@
         public void CancelEdit()
         {
             // The week is rebuilt only when it differs, so an unchanged week keeps its existing
-            // view models.
+            // view models. An equal week has no day marked as edited, and a rebuilt one starts
+            // with none, so the day flags need no reset here.
             if (!_isEqualWeek)
             {
                 _week = GetWeekFromThrift(_shedule);
@@ -381,7 +425,10 @@
         {
             // Every single state change builds a full thrift copy of the edited week and compares
             // it with the baseline.
-            _isEqualWeek = Equal(_shedule, GetThrift());
+            IPR_Schedule edited = GetThrift();
+            _isEqualWeek = Equal(_shedule, edited);
+            // The days are marked first, so listeners of the schedule's IsEdited see current flags.
+            VerifyEditedDays(edited);
             VerifyIsEdited();
         }
 
